Asking LoadDataSet for every blog-star entry from a given position onward, by passing a negative MaxResults with a FirstResult above zero, returns an empty data set when CacheLevel is above 1, even though matching entries exist. It should return everything from that position to the end, at every index cache level. Ordinary bounded pages must keep returning the same entries in the same order.

When the page is built from IDs, a negative MaxResults is turned into Int32.MaxValue, meaning no limit. Both loops then test i < FirstResult + MaxResults. With FirstResult at 0 that sum still fits in an int, but with any positive FirstResult it goes past the largest int. In C#'s default unchecked arithmetic it wraps to a large negative number, so the condition is false on the first pass and no ID is collected. A build with overflow checking would throw there instead. The same happens to a caller who passes Int32.MaxValue explicitly.

Take 50 IDs in the full list, FirstResult 20 and MaxResults -1. The present first loop compares 20 with 20 + 2147483647, which wraps to -2147483629, and stops at once with an empty page. Below that index cache level the list already holds only the 30 remaining IDs, yet the second loop makes the same comparison and also ends empty. With the new lines the full list gives Start 20 and a PageCount of 30, the smaller of 2147483647 and 30, so positions 20 to 49 are taken. The already paged list gives Start 0 and again 30, so positions 0 to 29 are taken.

I could just rearrange each condition to i - FirstResult < MaxResults, which would also avoid the wrap. That leaves the same bound written twice in two loops that differ only in where they enter IDList, and this is how one faulty sum came to stand in both. The only real difference is the starting position: FirstResult in a full list, zero in a list that is already the page. So I work that out once, take the page length as the smaller of MaxResults and the IDs left after Start, and use a single loop. Replacing Int32.MaxValue with some smaller number would only hide the problem behind an arbitrary limit.

The subtraction IDList.Count - Start is safe because neither value is negative; I rely on FirstResult being at least zero here, just as the present first loop does when it indexes from it. If Start lies beyond the end, say 60 with 50 IDs, the difference is -10 and the loop body never runs, which is the empty page given today. A MaxResults of 0 also still gives nothing. A bounded request for 10 from position 20 takes positions 20 to 29 of a full list, as it does now, and a short last page stops at the end of the list. IDs go into PageIDList and NotInCache in the same order as before. The comments that speak of two loops have to be reworded too.

A test should pin down the open-ended request with a positive FirstResult at an IndexCacheLevel above 1 and at a lower one, with CacheLevel above 1 in both cases, and expect the same tail of entries. Beside it belong a full middle page, a short last page and a start past the end, so that the shared loop is held to today's results.

@@ -128,7 +128,7 @@
             {
                 DataSession.Open();
                 // GetIDList returns the full ID list when IndexCacheLevel exceeds 1 and only the
-                // requested page otherwise, which is why the two loops below index differently.
+                // requested page otherwise, which is why Start below differs between the two.
                 IList IDList = GetIDList(IsValid, FirstResult, MaxResults);
                 Braletro.Blog.Entity.bgBlogStar Entity;
                 ArrayList PageIDList = new ArrayList();
@@ -143,31 +143,19 @@
                     MaxResults = Int32.MaxValue;
                 }
 
-                // Example: with a full list of 50 IDs, FirstResult 20 and MaxResults 10, the first
-                // loop takes positions 20 to 29. When the list already is the page, say 10 IDs for
-                // FirstResult 20, the second loop runs i from 20 to 29 and reads positions 0 to 9.
-                if (Braletro.Common.AppSetting.IndexCacheLevel > 1)
-                {
-                    for (int i = FirstResult; i < IDList.Count && i < FirstResult + MaxResults; i++)
+                // Example: with a full list of 50 IDs, FirstResult 20 and MaxResults 10, positions
+                // 20 to 29 are taken; a list that already is the page is read from position 0.
+                // FirstResult + MaxResults is never computed, as it overflows for an open-ended page.
+                int Start = Braletro.Common.AppSetting.IndexCacheLevel > 1 ? FirstResult : 0;
+                int PageCount = Math.Min(MaxResults, IDList.Count - Start);
+                for (int i = 0; i < PageCount; i++)
+                {
+                    Object ID = IDList[Start + i];
+                    Entity = Braletro.Blog.Cache.bgBlogStar.Load((int)ID);
+                    PageIDList.Add(ID);
+                    if (Entity == null)
                     {
-                        Entity = Braletro.Blog.Cache.bgBlogStar.Load((int)IDList[i]);
-                        PageIDList.Add(IDList[i]);
-                        if (Entity == null)
-                        {
-                            NotInCache.Add(IDList[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = FirstResult; i < FirstResult + IDList.Count && i < FirstResult + MaxResults; i++)
-                    {
-                        Entity = Braletro.Blog.Cache.bgBlogStar.Load((int)IDList[i - FirstResult]);
-                        PageIDList.Add(IDList[i - FirstResult]);
-                        if (Entity == null)
-                        {
-                            NotInCache.Add(IDList[i - FirstResult]);
-                        }
+                        NotInCache.Add(ID);
                     }
                 }
 
